The example cannot be stopped cleanly and has no time limit. Every call passes `CancellationToken.None`, and the browser request ignores cancellation. If the proxy service never calls back, the wait on the dashboard or tenant call lasts forever, and Ctrl+C simply kills the process.

Wanted:
- An optional whole-number timeout in seconds on the command line.
- Ctrl+C that stops the run cleanly.
- A separate exit code when the run was interrupted or timed out.
- Sign-in, the token-info lookup, a token refresh and both proxy waits should all stop when the run is cancelled.
- Existing calls from the tests must keep working unchanged.

Today `Main` checks for exactly three arguments, builds the context, signs in, reads the token info, installs a `TokenProvider` and runs two proxies through `InvokeAsync`. Every call that takes a cancellation token is handed `CancellationToken.None`: `RequestAccessTokenAsync`, `GetTokenInfoAsync` and the refresh in `TokenProvider.GetTokenAsync`. `AuthorizeAsync` calls `browser.GetAsync(authorizationUri)` with no token at all.

The weakest point is `InvokeAsync`. It creates a `TaskCompletionSource`, subscribes with `response.SetResult` and awaits `response.Task`. That task only ever completes when the proxy service calls back. If the callback never comes, the example waits with no end. The only way out is Ctrl+C, and the default console behaviour then ends the process without running any of the program's own exit paths.

What I want is one cancellation source for the whole run. It is fed by Ctrl+C and by an optional timeout, and its token reaches every place that waits. I considered a per-call timeout inside `InvokeAsync`, but that would leave sign-in and token info unbounded. It would also make a "how long may the example run" setting depend on how many proxy calls there happen to be. A single `CancellationTokenSource` in `Main`, with `CancelAfter` for the timeout, covers everything with one limit the user can reason about.

To keep the structure readable, I split `Main` in two. `Main` keeps argument checking, the cancel key and the exit codes. The existing body moves into a private `RunAsync(Uri serviceUrl, string userName, string password, CancellationToken cancellationToken)`. `RunAsync` begins where the old body built the context and keeps its indentation. Its refused-sign-in path still returns 1, and it still returns 0 at the end. Only the arguments it uses change: `args[0]` becomes `serviceUrl`, `args[1]` and `args[2]` become `userName` and `password`, and the token goes into `SignInAsync`, `GetTokenInfoAsync`, the `TokenProvider` constructor and both `InvokeAsync` calls.

The command line grows an optional fourth argument, so the check becomes three or four arguments. The usage line gains `[TIMEOUT_SECONDS]`. I parse the timeout with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators.

The accepted range is 1 to `MaxTimeoutSeconds`, which I set to `int.MaxValue / 1000`. `CancelAfter` takes a time span whose milliseconds must fit in an int, so a larger value would throw `ArgumentOutOfRangeException` rather than being reported as bad usage. Zero is refused because a run that is cancelled before it starts is never what someone means. Anything out of range, or anything that fails to parse (including an int overflow), prints the usage plus a line naming the range, and returns 2 like the other usage errors.

For example, `Example SERVICE_URL ann pw 30` returns 2 under the present lines, because the argument count is not 3. Under the new lines it runs with a 30-second limit. `Example SERVICE_URL ann pw 0`, `... -5` and `... 30s` all return 2 with the range message.

Ctrl+C is handled through `Console.CancelKeyPress`. On the first press the handler sets `e.Cancel = true`, so the process stays alive. It records that the user interrupted and cancels the source. If the source is already cancelled, because of an earlier press or the timeout, the handler leaves `e.Cancel` at its default and the process ends. That gives the user a way out if something does not honour the token, for example reading the error body in `GetErrorAsync`, which takes no token.

The handler is removed in a `finally` before the source is disposed. That way a late press does not call `Cancel` on a disposed source in the normal case.

The new exit code is 3, and the exit-code comment, which stays in `Main`, gains it. The catch is `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`. The filter matters because `HttpClient` raises `TaskCanceledException` for its own internal timeout too. A cancellation the run did not request should still escape as an exception, as the comment has always promised for other failures. Inside the catch I print `Interrupted` or `Timed out after N second(s)` to standard error, matching how the sign-in failure is reported.

`SignInAsync` and `AuthorizeAsync` gain a trailing `CancellationToken cancellationToken = default`. The tests call `Program.SignInAsync(client, userName, userName + "-pass")` and `Program.AuthorizeAsync(AuthenticationClient(), "anna", "anna-pass")`; with an optional parameter those calls still compile and behave as before, since `default` is `CancellationToken.None`. `SignInAsync` passes the token to `AuthorizeAsync` and to `RequestAccessTokenAsync`. `AuthorizeAsync` passes it to `browser.GetAsync`, whose overload taking a token exists for both the `Uri` and `string` forms.

A cancellation there surfaces as `OperationCanceledException`, not `AuthenticationException`. So it bypasses the exit-code-1 catch in `RunAsync` and reaches `Main`'s exit code 3, which is the intended split between "refused" and "stopped".

`InvokeAsync` gets the same optional token. It first calls `ThrowIfCancellationRequested`; otherwise, with an already-cancelled token, `Register` would cancel the task immediately while the proxy still runs. It then registers `response.TrySetCanceled(cancellationToken)` around the subscription. The subscription callback changes from the `response.SetResult` method group to `r => response.TrySetResult(r)`. That change is needed: once a cancellation has completed the task, a late `SetResult` would throw `InvalidOperationException` inside the proxy service's callback, whereas `TrySetResult` simply does nothing.

Awaiting the cancelled task throws `TaskCanceledException`, a subclass of `OperationCanceledException`, so `Main`'s filter catches it. Both `using` scopes end when the method leaves, so the subscription is still disposed on every path, and the registration is disposed after it.

`TokenProvider` also needs the token. `GetTokenAsync` comes from `ITokenProvider` and takes none, and `RequestBuilder` calls it as `GetTokenAsync()`. So the token goes into the constructor as an optional third parameter and is kept in a readonly field, which leaves the tests' `new TokenProvider(client, tokens)` valid. The field is then used for `RefreshAccessTokenAsync`.

A cancelled refresh throws `OperationCanceledException`, which the existing `catch (AuthenticationException)` does not catch. Both tokens therefore stay as they were: `_accessToken` null and `_refreshToken` kept. A later call would try the refresh again instead of treating the authorization as gone. I note that in the method's comments, because it differs from the refused-refresh case.

How a refresh cancelled inside a running proxy reaches `InvokeAsync` probably depends on how the proxy service reports failures. Either it arrives as a failed response that `Result` rethrows, or the registration has already cancelled the task. Both end in exit code 3.

Remaining comments to mend: the file header should mention that the run can be stopped and bounded. The `Program` summary's usage line must show the optional argument. Nothing else in `AuthorizeAsync`'s redirect handling or the query parsing changes.

A test should pin down that `InvokeAsync` with an already-cancelled token throws `OperationCanceledException` without invoking the proxy. It should also check that cancelling while no callback has arrived ends the await, and that a callback arriving afterwards does not throw. Finally, `SignInAsync` with the default token should still return tokens exactly as the existing sign-in tests expect.

@@ -5,10 +5,13 @@
  * builds a RuntimeProxyService over a container of proxies. The provider must be on the context
  * before any proxy runs, because RuntimeProxy calls back into it on a 401. Each proxy call goes
  * through the service's subscribe-and-callback model, which the generic InvokeAsync turns into an
- * awaitable result.
+ * awaitable result. One cancellation token, cancelled by Ctrl+C or by the optional timeout, reaches
+ * sign-in, the token-info lookup, token refreshes and every proxy wait, so the run can always be
+ * stopped and ends with its own exit code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,7 +35,8 @@
     /// <summary>
     /// Does the app's part: signs in, hands the library a token provider, a log service and a
     /// container of proxies, and reads the dashboard and the tenant's modules through the proxy
-    /// service. Usage: Example SERVICE_URL USER PASSWORD
+    /// service. Usage: Example SERVICE_URL USER PASSWORD [TIMEOUT_SECONDS]. Without
+    /// TIMEOUT_SECONDS the run has no time limit; Ctrl+C stops it either way.
     /// </summary>
     public static class Program
     {
@@ -51,23 +55,89 @@
         /// </summary>
         public static readonly Uri RedirectEndpoint = new Uri("belbenix-mobile://oauth/callback");
 
+        /// <summary>
+        /// The largest TIMEOUT_SECONDS accepted, so the timeout stays within what a
+        /// CancellationTokenSource can wait for in milliseconds.
+        /// </summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static async Task<int> Main(string[] args)
         {
-            // Exit codes: 2 for wrong usage, 1 for a refused sign-in, 0 for success. Any other
-            // failure escapes Main as an exception.
-            if (args.Length != 3)
-            {
-                Console.Error.WriteLine("usage: Example SERVICE_URL USER PASSWORD");
+            // Exit codes: 2 for wrong usage, 1 for a refused sign-in, 3 for a run stopped by
+            // Ctrl+C or by the timeout, 0 for success. Any other failure escapes Main as an
+            // exception.
+            if (args.Length != 3 && args.Length != 4)
+            {
+                Console.Error.WriteLine("usage: Example SERVICE_URL USER PASSWORD [TIMEOUT_SECONDS]");
                 return 2;
             }
-
-            var context = CreateContext(new Uri(args[0]));
+            // Without TIMEOUT_SECONDS the run has no time limit; with it, only whole seconds from
+            // 1 to MaxTimeoutSeconds, written as plain digits, are accepted.
+            int? timeoutSeconds = null;
+            if (args.Length == 4)
+            {
+                if (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    Console.Error.WriteLine("usage: Example SERVICE_URL USER PASSWORD [TIMEOUT_SECONDS]");
+                    Console.Error.WriteLine("TIMEOUT_SECONDS must be a whole number from 1 to {0}", MaxTimeoutSeconds);
+                    return 2;
+                }
+                timeoutSeconds = seconds;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var interrupted = false;
+                ConsoleCancelEventHandler onCancelKey = (sender, e) =>
+                {
+                    // The first Ctrl+C keeps the process alive so the calls stop and Main returns
+                    // its exit code; a press while the run is already stopping ends the process.
+                    if (cancellation.IsCancellationRequested)
+                        return;
+                    e.Cancel = true;
+                    interrupted = true;
+                    cancellation.Cancel();
+                };
+                Console.CancelKeyPress += onCancelKey;
+                try
+                {
+                    if (timeoutSeconds.HasValue)
+                        cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+                    return await RunAsync(new Uri(args[0]), args[1], args[2], cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only a cancellation that this run requested becomes exit code 3; a
+                    // cancellation from anywhere else still escapes.
+                    if (interrupted)
+                        Console.Error.WriteLine("Interrupted");
+                    else
+                        Console.Error.WriteLine("Timed out after {0} second(s)", timeoutSeconds);
+                    return 3;
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancelKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs in, reads the dashboard and the tenant's modules, and returns 0, or 1 for a
+        /// refused sign-in. Every call that waits on the service or the proxy service is stopped
+        /// by cancellationToken.
+        /// </summary>
+        private static async Task<int> RunAsync(Uri serviceUrl, string userName, string password, CancellationToken cancellationToken)
+        {
+            var context = CreateContext(serviceUrl);
             var authenticationClient = new RuntimeAuthenticationClient(context);
             AccessTokenResponse tokens;
             try
             {
                 // Only AuthenticationException, and any type derived from it, becomes exit code 1.
-                tokens = await SignInAsync(authenticationClient, args[1], args[2]);
+                // A cancelled sign-in is not an AuthenticationException, so it reaches Main's
+                // exit code 3 instead.
+                tokens = await SignInAsync(authenticationClient, userName, password, cancellationToken);
             }
             catch (AuthenticationException x)
             {
@@ -75,12 +145,13 @@
                 return 1;
             }
             // Uses the new access token directly, before any token provider exists.
-            var tokenInfo = await authenticationClient.GetTokenInfoAsync(tokens.AccessToken, CancellationToken.None);
+            var tokenInfo = await authenticationClient.GetTokenInfoAsync(tokens.AccessToken, cancellationToken);
             Console.WriteLine("Signed in as {0}", tokenInfo.Username);
 
             // From here on the provider owns the tokens. The local tokens value is not updated
             // when the provider refreshes.
-            context.TokenProvider = new TokenProvider(authenticationClient, tokens);
+            // Refreshes that the provider makes on a 401 stop with the run as well.
+            context.TokenProvider = new TokenProvider(authenticationClient, tokens, cancellationToken);
             // Every proxy interface named in the InvokeAsync calls below is registered here under
             // that interface type.
             var container = new Container();
@@ -89,7 +160,7 @@
             var proxyService = new RuntimeProxyService(container, new ConsoleLogService());
 
             // These proxies take an object parameter, and null is passed for it.
-            var dashboard = await InvokeAsync<IDashboardGetDataProxy, object, DashboardData>(proxyService, null);
+            var dashboard = await InvokeAsync<IDashboardGetDataProxy, object, DashboardData>(proxyService, null, cancellationToken);
             Console.WriteLine("{0}, {1}: {2} open task(s)", dashboard.Person.FormattedName, dashboard.Person.PositionTitle, dashboard.TotalTasksCount);
             foreach (var task in dashboard.Tasks)
                 Console.WriteLine("  task: {0}", task.Description);
@@ -97,7 +168,7 @@
             // The lower-case property names are used as the library declares them.
             Console.WriteLine("Absence button: {0}, clocking: {1}", dashboard.VisibleButtons.showAbsenceButton, dashboard.VisibleButtons.clockInEnabled);
 
-            var tenant = await InvokeAsync<IGetTenantInfoProxy, object, TenantInfo>(proxyService, null);
+            var tenant = await InvokeAsync<IGetTenantInfoProxy, object, TenantInfo>(proxyService, null, cancellationToken);
             Console.WriteLine("Active modules: {0}", string.Join(", ", tenant.ActiveModuleIdsField));
             return 0;
         }
@@ -111,19 +182,19 @@
         /// <summary>
         /// Signs in: the browser's part, then the code exchanged for tokens.
         /// </summary>
-        public static async Task<AccessTokenResponse> SignInAsync(RuntimeAuthenticationClient client, string userName, string password)
+        public static async Task<AccessTokenResponse> SignInAsync(RuntimeAuthenticationClient client, string userName, string password, CancellationToken cancellationToken = default)
         {
             // The code from the browser step is exchanged at once. The redirect passed here must
-            // match the one used in AuthorizeAsync.
-            var code = await AuthorizeAsync(client, userName, password);
-            return await client.RequestAccessTokenAsync(code, RedirectEndpoint, CancellationToken.None);
+            // match the one used in AuthorizeAsync. Both steps stop with cancellationToken.
+            var code = await AuthorizeAsync(client, userName, password, cancellationToken);
+            return await client.RequestAccessTokenAsync(code, RedirectEndpoint, cancellationToken);
         }
 
         /// <summary>
         /// The browser's part of the sign-in: the login on the authorization URI, then the
         /// redirect's code taken and its state checked; a refused login is an OAuth2 error.
         /// </summary>
-        public static async Task<string> AuthorizeAsync(RuntimeAuthenticationClient client, string userName, string password)
+        public static async Task<string> AuthorizeAsync(RuntimeAuthenticationClient client, string userName, string password, CancellationToken cancellationToken = default)
         {
             var state = Guid.NewGuid().ToString("N");
             var authorizationUri = client.GetAuthorizationUri(RedirectEndpoint, null, state, null);
@@ -134,7 +205,7 @@
                 // Basic credentials are "user:password" in UTF-8, base64-encoded; for example, ann
                 // and pw give "YW5uOnB3".
                 browser.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
-                using (var response = await browser.GetAsync(authorizationUri))
+                using (var response = await browser.GetAsync(authorizationUri, cancellationToken))
                 {
                     // Only a 302 counts as a successful login. Any other status, including other
                     // redirect codes, is read as an error body.
@@ -163,17 +234,21 @@
 
         /// <summary>
         /// Runs one proxy through the proxy service and waits for its callback; Result rethrows a
-        /// failure.
-        /// </summary>
-        public static async Task<TResult> InvokeAsync<TProxy, TParameter, TResult>(IProxyService proxyService, TParameter parameter)
+        /// failure. A cancelled cancellationToken ends the wait with OperationCanceledException.
+        /// </summary>
+        public static async Task<TResult> InvokeAsync<TProxy, TParameter, TResult>(IProxyService proxyService, TParameter parameter, CancellationToken cancellationToken = default)
             where TProxy : class, IProxy<TParameter, TResult>
         {
+            // A token that is already cancelled stops the call before the proxy is invoked.
+            cancellationToken.ThrowIfCancellationRequested();
             // Continuations run asynchronously, so the code after the await does not run inside
-            // the proxy service's SetResult callback.
+            // the proxy service's callback.
             var response = new TaskCompletionSource<IProxyServiceResponse<TParameter, TResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Each call subscribes under a new Guid, and the subscription is disposed once the
-            // response has arrived.
-            using (var subscription = proxyService.Subscribe<TProxy, TParameter, TResult>(Guid.NewGuid(), response.SetResult))
+            // response has arrived or the wait was cancelled. A response that arrives after a
+            // cancellation is ignored instead of completing the task a second time.
+            using (cancellationToken.Register(() => response.TrySetCanceled(cancellationToken)))
+            using (var subscription = proxyService.Subscribe<TProxy, TParameter, TResult>(Guid.NewGuid(), r => response.TrySetResult(r)))
             {
                 subscription.InvokeProxy(parameter, null);
                 return (await response.Task).Result;
@@ -188,15 +263,18 @@
     {
         /// <summary>
         /// A null _accessToken means the next GetTokenAsync must refresh. A null _refreshToken
-        /// means the authorization is gone.
+        /// means the authorization is gone. _cancellationToken stops the refreshes, since
+        /// GetTokenAsync itself takes no token.
         /// </summary>
         private readonly RuntimeAuthenticationClient _client;
+        private readonly CancellationToken _cancellationToken;
         private string _accessToken;
         private string _refreshToken;
 
-        public TokenProvider(RuntimeAuthenticationClient client, AccessTokenResponse tokens)
+        public TokenProvider(RuntimeAuthenticationClient client, AccessTokenResponse tokens, CancellationToken cancellationToken = default)
         {
             _client = client;
+            _cancellationToken = cancellationToken;
             _accessToken = tokens.AccessToken;
             _refreshToken = tokens.RefreshToken;
         }
@@ -212,7 +290,9 @@
             {
                 try
                 {
-                    var tokens = await _client.RefreshAccessTokenAsync(_refreshToken, null, CancellationToken.None);
+                    // A cancelled refresh throws OperationCanceledException, which is not caught
+                    // here: both tokens stay as they are, so a later call tries the refresh again.
+                    var tokens = await _client.RefreshAccessTokenAsync(_refreshToken, null, _cancellationToken);
                     _accessToken = tokens.AccessToken;
                     // The refresh token is replaced by whatever the refresh returns, so a response
                     // without one ends later refreshes.
